Turning a SHA-512 digest into its hex text costs far more than it should. Each of the 64 digest bytes goes through a full general-purpose format call, with its own argument array and a format string interpreted afresh, although the output is always just two lowercase hex digits. This happens for every password hash and every login check. Please make the hex conversion direct and cheap. The resulting text must stay exactly as it is today, lowercase, zero-padded and without separators, because login hashes are compared with it and callers use it. Public methods must not change.

The conversion in byteToHex creates a java.util.Formatter and then calls format once per byte with the pattern "%02x". Every call allocates a one-element object array, turns the byte into a java.lang.Byte and has the formatter interpret the same pattern again. SHA-512 gives 64 bytes, so one hash means 64 such rounds, followed by a toString and a close. The formatter supports widths, flags, locales and many argument types, and none of that is needed for a fixed two-digit form.

The need comes from where this sits. The class comment says that encryptFromString hashes its input and that loginHashMatch compares such a result, so the formatting is part of every hash the class delivers. I also know that DirectUcpTransport hashes its password through encryptFromString and that LoginUrlAuthToken does the same with its login password. Nothing fails today. The work is simply out of proportion to a trivial mapping, and it makes a short method harder to read than it has to be.

My approach is the plain one. A byte splits into a high and a low half, each between 0 and 15, and each half picks one character from a string of the sixteen digits in value order. The output length is known before the loop, twice the input length, so I allocate one char array of that size, fill it, and build the string from it once. That leaves two allocations for the whole conversion, however many bytes come in.

I considered keeping the formatter and only reusing the argument array, but the pattern would still be interpreted for each byte, which is the larger part of the waste. BitConverter.ToString is also available, but it writes uppercase with dashes, so its result would need a replace and a lowercasing pass, two more strings to undo what it had just done. A digit string is shorter to explain than either, and it states the lowercase choice in one place.

Signedness is the detail to get right. The present comment talks about byte -1 becoming "ff", which is how the formatter sees a java.lang.Byte. In this language byte is unsigned, so the same bit pattern reads as 255. Assigned to an int it stays 255, and shifting right by four gives 15 with no sign bits to mask off. The low half still needs a mask with 15. I want the comment in the loop to say this, because the old wording would mislead a reader of the new arithmetic.

Two values show that the result is equal. For 10, the formatter pads the single digit and yields "0a"; with the table, 10 >> 4 is 0 and 10 & 15 is 10, which select '0' and 'a'. For 255, the formatter treats the negative Byte as unsigned and yields "ff"; with the table both halves are 15 and select 'f' twice. A two-byte array holding 10 and 255 therefore gives "0aff" either way. The leading zero needs no special case now, since both positions are always written.

The remaining edges keep their behaviour. An empty array gives an empty string, because the char array has length zero and the loop never runs. A null array still fails on reading its length, as it does now. The formatter is created without a locale and so takes the default one; I do not expect that to affect %x, but the new form has no such input at all. Order is unchanged too: first byte first, high digit before low.

The method carries a LineNumberTable attribute whose entries describe the present body. Kept on a rewritten body it would point at the wrong lines, so it has to go. The price is that a stack trace through this private method probably carries no mapped line number, which I find better than a false one. The method name, signature and MethodImpl attribute stay. The class comment should also say how the formatting is done and why, so that nobody brings the formatter back for brevity.

A test should go through encryptFromString, since byteToHex is private. Hashing "abc" and comparing against the published SHA-512 value pins case, digit order and length together. I would add a set of varied inputs, each checked against a hex text produced separately by the "%02x" pattern, so that bytes below 16 and bytes above 127 both occur. A loginHashMatch case whose secret comes from such a hash would confirm that the check still accepts what it accepts today.

@@ -1,7 +1,8 @@
 /*
  * Computes SHA-512 hashes of strings as lowercase hex and checks login data against an expected
  * hash. encryptFromString hashes the UTF-8 bytes of its input, loginHashMatch builds the string to
- * hash and compares the result, and byteToHex does the hex formatting.
+ * hash and compares the result, and byteToHex does the hex formatting. It looks the digits up in a
+ * table and uses no java.util.Formatter, since it runs over all 64 bytes of every hash.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,10 @@
 namespace de.cyteren.integration.uci.v30.client.utils{
 public class EncryptionUtils : global::java.lang.Object
 {
+    // The hex digits in value order, so that a value from 0 to 15 is the index of its digit. They
+    // are lowercase because loginHashMatch compares hashes case-sensitively.
+    private const string HEX_DIGITS = "0123456789abcdef";
+
     [Throws(new string[] { "java.security.NoSuchAlgorithmException", "java.io.UnsupportedEncodingException" })]
     [LineNumberTable(new byte[] { 159, 168, 107, 102, 113 })]
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,27 +61,27 @@
     {
     }
 
-    [LineNumberTable(new byte[] { 159, 175, 102, 112, 60, 166, 104, 102 })]
+    // Writes every byte as exactly two lowercase hex characters, high half first, with no separator
+    // between bytes. An empty array gives an empty string.
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static string byteToHex(byte[] a)
     {
-        global::java.util.Formatter formatter = new global::java.util.Formatter();
-        byte[] array = a;
+        int num = a.Length;
+        // The final length is known up front, so the characters go straight into their place.
+        char[] chars = new char[num * 2];
         int i = 0;
-        int num = array.Length;
+        int pos = 0;
         while (i < num)
         {
-            // For a Byte argument %x treats negative values as unsigned, so byte -1 becomes "ff"
-            // and 10 becomes "0a", always two characters.
-            formatter.format("%02x", new object[]
-            {
-                global::java.lang.Byte.valueOf(array[i])
-            });
+            // byte is unsigned here, so the shift brings in no sign bits: 255 becomes "ff" and 10
+            // becomes "0a".
+            int value = a[i];
+            chars[pos] = HEX_DIGITS[value >> 4];
+            chars[pos + 1] = HEX_DIGITS[value & 15];
+            pos += 2;
             i++;
         }
-        string result = formatter.toString();
-        formatter.close();
-        return result;
+        return new string(chars);
     }
 }
 }
